The spawning and firing coroutines of this wave are harder to read than what they do. Picking a spawn height, a pause or a shot type takes a full branch each time, and the firing routine tests twice in a row whether the enemy is gone. Tidy both so that each decision is stated once. Heights, pauses, shot odds and the stopping point must stay exactly as they are.

The spawning loop makes two small choices per enemy, and each one takes an eight-line if/else. The first calls SetEnemy in both branches and differs only in the height, 0.75f or 0.25f. The second yields in both branches and differs only in what is yielded: null after the last enemy, a WaitForSeconds of _enemiesInterval otherwise. The firing routine has the same shape around Shoot, where only the argument 0 or 1 changes. It also checks enemy against null right after the initial wait and then again as the first thing inside a while (true), with nothing in between, so the first check can never decide anything that the second would not.

I want the call or the yield written once, with the varying value chosen inside it. A conditional expression does that for the height, the pause and the shot type. For the firing loop, the condition belongs in the while itself: enemy != null is evaluated on entry, after the first wait, and again after each later wait, which are exactly the moments the present checks cover. Leaving the loop then ends the coroutine, because nothing follows it, so neither yield break is needed.

I considered computing the shot type with Random.Range(0, 2), which is shorter still, but it would change how the random value is drawn for no gain. Keeping Random.value < 0.5f preserves the even odds and the single draw per shot. I also keep the plain comparison with null instead of a null-conditional call: enemy is probably a Unity object, whose destroyed state is only seen through Unity's own operator. The pause could move ahead of each later spawn, which would remove the last-enemy case, but then the one-frame gap before SetSpawnFinished would vanish, and that gap is deliberate according to the comment.

VarietyWaves sets this wave up with _enemies 2 and _enemiesInterval 1f. Today i = 0 gives SetEnemy(0.75f) and a one-second wait, and i = 1 gives SetEnemy(0.25f) and a one-frame wait before SetSpawnFinished. The conditional forms give the same two heights and the same two pauses. In the firing routine, a Random.value of 0.3 leads to Shoot(0) and 0.5 leads to Shoot(1), before and after. An enemy destroyed during the first wait gets no shot either way; one destroyed between shots gets no further shot.

The one thing to confirm is the parameter type of Shoot. A conditional between 0 and 1 is an int expression, not a constant, so it would not convert implicitly to something like a byte; the parameter is probably an int, and the compiler settles it. The existing comments on heights, the final frame and the shot odds remain true, so they stay. A play-mode test should pin down the heights in order, the single frame before SetSpawnFinished, and that firing stops once the enemy is destroyed, both before the first shot and between shots.

@@ -35,25 +35,11 @@
         {
             // The first enemy enters at three quarters of the view height and all later ones at
             // one quarter. With _enemies 3 the heights are 0.75, 0.25 and 0.25.
-            if (i == 0)
-            {
-                SetEnemy(0.75f);
-            }
-            else
-            {
-                SetEnemy(0.25f);
-            }
+            SetEnemy(i == 0 ? 0.75f : 0.25f);
 
             // After the last enemy only one frame passes before SetSpawnFinished, not a full
             // interval.
-            if (i == _enemies - 1)
-            {
-                yield return null;
-            }
-            else
-            {
-                yield return new WaitForSeconds(_enemiesInterval);
-            }
+            yield return i == _enemies - 1 ? null : new WaitForSeconds(_enemiesInterval);
         }
         SetSpawnFinished();
     }
@@ -91,27 +77,10 @@
     {
         yield return new WaitForSeconds(Random.Range(_firstShotAtTime.x, _firstShotAtTime.y));
 
-        if(enemy == null)
+        while (enemy != null)
         {
-            yield break;
-        }
-
-        while (true)
-        {
-
-            if (enemy == null)
-            {
-                yield break;
-            }
             // Each shot picks type 0 or type 1 with even odds.
-            if (Random.value < 0.5f)
-            {
-                enemy.Shoot(0);
-            }
-            else
-            {
-                enemy.Shoot(1);
-            }
+            enemy.Shoot(Random.value < 0.5f ? 0 : 1);
 
             yield return new WaitForSeconds(Random.Range(_shootRandomTime.x, _shootRandomTime.y));
 
